A loan bill carries its bill date, begin date, end date and length in days, but it cannot say where it stands in that term. Every screen or report has to work it out from the raw dates, cope with a missing begin date, and decide whether the time of day counts. A bill should be able to tell, for any given day, whether its term is yet to begin, running, on its last day or overdue, and how many calendar days have passed, remain or are overdue. Without a begin date, the bill date counts as the start. Existing fields must keep working as they do.

The bill class holds the term as plain data: BillDate, a nullable BeginDate, EndDate and LoanDay, all with bare getters and setters. Nothing in it connects those values. The summary promises "the amount, term and rates", yet the only way to learn whether a bill is overdue is to take the dates out and compare them somewhere else. That leaves the rules of the term to whoever happens to need them, and the rules are not quite obvious.

The first of those rules concerns the start. BeginDate may be null while BillDate always has a value. The payment screen already reads BeginDate.Value and adds the loan days to it, which throws an InvalidOperationException on a bill without a begin date. The natural fallback is the bill date, since the loan logic also reckons an end date from a bill date when it sets one. I want that fallback written once, beside the two dates it concerns, so GetTermStart returns the begin date if there is one and the bill date otherwise, cut to the day.

The second rule concerns the time of day. All these dates are DateTime, so they can carry a clock time. Take a bill dated 10 March 2024 at 16:30, with no begin date and an end date of 9 April 2024 at 16:30. At 18:00 on 9 April a straightforward EndDate < now says the bill is overdue, although the borrower is still on the last day. Under the new members the same moment gives GetDaysToEnd of 0, GetOverdueDays of 0, GetElapsedDays of 30 and the stage LastDay.

The opposite error shows up a few days later. At 09:00 on 12 April, subtracting the raw end date gives two days and sixteen and a half hours, and the Days part of that span is 2. Counted on the calendar the bill is three days late. With both sides cut to their dates, GetDaysToEnd gives -3, GetOverdueDays gives 3, GetElapsedDays gives 33 and the stage is Overdue. A count that feeds a reminder list should not depend on the hour at which somebody opens it.

I make these methods and not read-only properties. The class looks like a record that is probably filled and saved by property name, and a new public property might be taken for a column by whatever does the mapping. That still has to be checked, but a method avoids the question altogether. A method also takes the day as an argument, which a property cannot. I pass that day in explicitly and never read DateTime.Now, because a payment can be entered for a day other than today, and because a fixed day makes the results testable.

A stage on top of the counts is worth having because a screen usually wants one answer to switch on, not three numbers to interpret. BillTermStage has four values: NotStarted, Running, LastDay and Overdue. LastDay is separate from Running because it is the day on which a desk would want to act, and folding it into either neighbour would bring back the ambiguity about the end date. I considered plain strings, since the rate calculation type is a string, but a misspelt stage would then go unnoticed, and there is no stored value to be compatible with here.

GetTermStage tests the start first. A bill whose begin date lies ahead is NotStarted even if its end date has been entered wrongly as an earlier day; the mistake is then not reported as a debt. After that the sign of GetDaysToEnd decides. On a one-day term, where start and end fall on the same date, the stage on that date is LastDay, because the start test only catches days strictly before it. GetElapsedDays stops at zero before the start, so nobody receives a negative number of days held.

Two limits deserve plain words in the comments. The stage speaks of dates only; it does not know whether the loan has been settled, so a caller listing late borrowers probably still has to filter on its own status check. And EndDate is not nullable, so on a bill where it was never assigned it is DateTime.MinValue and the overdue count is enormous. I do not hide that behind a special result, because a bill without an end date has no term to ask about, and a silent zero would look like good news.

The rate calculation type can be "minute" as well as "day" or "month", which might lead a reader to expect the term to be counted in the same unit. It is not, so I extend the comment on RateCalcType to say that the term is counted in whole calendar days whichever of them is set. I leave interest out entirely: the rates have their own rules, and putting a second calculation here would invite two answers to the same question.

Nothing existing changes its name, type or behaviour, so callers that set or read the dates compile and run as before, and can move to the new members one at a time. Tests should pin the two examples above, a bill with a begin date later than its bill date, the day before the start, the one-day term, and an end date with a clock time both earlier and later than the moment asked about. LastDay against Overdue at midnight is the boundary most worth guarding.

@@ -2,9 +2,25 @@
 
 namespace Super.Account.Manager
 {
+    /// <summary>Where a loan bill stands in its term on a given day.</summary>
+    public enum BillTermStage
+    {
+        /// <summary>The term begins on a later day.</summary>
+        NotStarted,
+
+        /// <summary>The term has begun and its end date lies ahead.</summary>
+        Running,
+
+        /// <summary>The day is the end date itself.</summary>
+        LastDay,
+
+        /// <summary>The end date has passed.</summary>
+        Overdue
+    }
+
     /// <summary>
     /// A loan bill: the borrower's register number, the pledged goods in short, the amount, term
-    /// and rates.
+    /// and rates. It can also tell where it stands in its term on a given day.
     /// </summary>
     public class BillHdr
     {
@@ -17,6 +33,24 @@
         public DateTime? BeginDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        /// <summary>The day the term runs from: the begin date, or the bill date when there is none.</summary>
+        public DateTime GetTermStart()
+        {
+            return (BeginDate ?? BillDate).Date;
+        }
+
+        /// <summary>Calendar days left to the end date: zero on that date, negative after it.</summary>
+        public int GetDaysToEnd(DateTime asOf)
+        {
+            return (EndDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>Calendar days past the end date, zero while it has not passed.</summary>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            return Math.Max(0, -GetDaysToEnd(asOf));
+        }
 
         public string RegisterNo { get; set; }
 
@@ -39,6 +73,12 @@
 
         public int LoanDay { get; set; }
 
+        /// <summary>Calendar days from the start of the term, zero before it begins.</summary>
+        public int GetElapsedDays(DateTime asOf)
+        {
+            return Math.Max(0, (asOf.Date - GetTermStart()).Days);
+        }
+
         public int LoanTimeID { get; set; }
 
         public decimal MonthRate { get; set; }
@@ -57,7 +97,10 @@
 
         public string CalcType { get; set; }
 
-        /// <summary>"day", "month", "mount", "minute", "fixtime" and the like.</summary>
+        /// <summary>
+        /// "day", "month", "mount", "minute", "fixtime" and the like. The term is counted in whole
+        /// calendar days whichever of them is set.
+        /// </summary>
         public string RateCalcType { get; set; }
 
         public char IsMultiGoods { get; set; }
@@ -90,5 +133,25 @@
         public DateTime CreatedDate { get; set; }
 
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// The stage of the term on the given day. It goes by the dates alone, so the end date must
+        /// be set, and it does not tell whether the loan has been settled.
+        /// </summary>
+        public BillTermStage GetTermStage(DateTime asOf)
+        {
+            if (asOf.Date < GetTermStart())
+            {
+                return BillTermStage.NotStarted;
+            }
+
+            int daysToEnd = GetDaysToEnd(asOf);
+            if (daysToEnd < 0)
+            {
+                return BillTermStage.Overdue;
+            }
+
+            return daysToEnd == 0 ? BillTermStage.LastDay : BillTermStage.Running;
+        }
     }
 }
